Removing a handler from the online help events can leave things in a bad state when the COM object refuses to drop the connection, for example because it already dropped it itself or has gone away. The handler is taken out of the list, but the failure then escapes from the event's `-=`. Its sink still holds the delegate, so it may keep firing with no way left to remove it. If it was the last handler, the provider also never returns to its fresh state.

A remove should always finish cleanly on the subscriber's side. That matters most during teardown, which is where `-=` is usually written.

Every remove method on this provider follows the same shape. It takes the lock, reads `helperCount` once, and walks the list looking for the first sink whose field for its event equals the handler. On a match it calls `m_aEventSinkHelpers.RemoveAt(x)` and then `m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie)`. If `helperCount` was 1, it nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, then breaks. The same seven lines sit inside all thirteen removes, one for each event, from KeyState down to Help.

The weak point is the order of the COM call relative to the bookkeeping. Unadvise is an interop call that reports a failing HRESULT as an exception, just as Init's own comment says for FindConnectionPoint. When it throws, the remove stops halfway through. The sink has already been taken out of the list. The last-sink test never runs. The exception leaves through the `finally` that releases the lock and reaches whoever wrote `-=`. Callers in this program reach these methods only through event accessors such as `remove { remove_KeyState(value); }`, so the failure surfaces as an unsubscribe that throws.

That leaves three problems. First, the subscriber gets an exception from an unsubscribe, usually in cleanup code where it is least welcome. Second, the sink still holds its delegate. If the object did not actually drop the connection, it keeps calling that sink and the handler keeps running. No later remove can find the sink again, because it is no longer listed. Third, when it was the only sink, the provider is left holding `m_ConnectionPoint` beside an empty, non-null list. The next add therefore skips Init instead of starting from the fresh state that the class comment promises after the last remove.

Here is a concrete case. The list holds A, a KeyState sink, and B, a Help sink. The object answers the Unadvise for A's cookie with a failure. Today `remove_KeyState(A)` leaves the list as [B], throws to the caller, and A keeps `m_KeyStateDelegate` set. Every further KeyState the object sends down A's connection runs the handler, and a second `remove_KeyState(A)` walks [B], finds nothing and returns. In the second case the list holds only A and the same failure happens. Today the list ends up as [], `m_ConnectionPoint` stays set, and the caller gets the exception.

I want every remove to finish its own bookkeeping before it touches COM, and to treat a refused Unadvise as the end of that connection. The order becomes this: take the sink out of the list, clear both fields if it was the last sink, then call Unadvise. A COMException from Unadvise is caught and dropped, because the handler is gone on this side either way and the usual reasons for the failure mean there is nothing left to disconnect. Last, whatever happened, the sink's delegate fields are emptied. The file already relies on an empty field making a sink forward nothing; the SoftKeyBtn add notes that a sink with a null field forwards no call. So a connection the object still keeps leads nowhere.

Under the new code the first example ends with the list as [B], no exception for the caller, and A's fields all null. A stray KeyState on A's connection reaches an empty field and does nothing. In the second example both fields end up null and the caller gets no exception. The next add of any event runs Init and builds a new list, exactly as after a normal last remove.

Rather than edit the seven lines thirteen times with the new order and a try block in each, I move that tail into one private method that takes the matching index. Each remove keeps its own loop, its own null check on its own field and its own `Equals` test, because those are the only parts that differ per event. On a match it hands the index over and breaks. This also ends the risk that one of the thirteen copies drifts from the others. The loop bound stays `helperCount` as read before the search, so the comment about leaving the loop still holds; I only adjust its wording to say the list may have been nulled by the shared step.

Inside the new method I read the count before `RemoveAt` and keep the test as `helperCount == 1`. I do this on purpose so that the existing notes on `remove_ParaKeyValue` (2 keeps the connection point, 1 clears it) and on `remove_CheckModulProc` (the count must be taken before `RemoveAt`) stay true. The connection point goes into a local before the fields can be cleared, because Unadvise must still go to the connection point that issued the cookie even after `m_ConnectionPoint` is null.

Emptying the delegates happens in a `finally`, after the Unadvise attempt, not before it. If the fields were nulled first, a call already in flight from the object could find a field set on one read and null on the next. After a successful Unadvise the nulling costs nothing. After a failed one, it is what stops the handler. Each sink only ever has one of the thirteen fields set, but clearing all of them is simpler than telling the shared method which event it serves, and it is harmless.

I catch only COMException. Refusals such as "no such connection" or a disconnected server arrive that way. Anything else, say an ArgumentException mapped from an invalid-argument HRESULT, still propagates as before. The list and both fields are already correct by then, and the `finally` has already emptied the sink. So even that path no longer leaves an unreachable handler running.

Other things stay as they are. The remove still happens under the same lock, so the count, search, removal, clearing and now the COM call are still one step with respect to other adds and removes. No Unadvise is made when nothing matches. A null handler still matches nothing. Init's claim that it runs only while the list is null also keeps holding, since the shared step clears the two fields together. The class header comment, which says each remove unadvises and then clears, needs rewording to describe the new order and the swallowed failure.

One behaviour visible to callers changes. `-=` on KeyState, NewWidth, Close, CheckModulProc, EnableModulProc, InitOK or Help no longer throws when the object's Unadvise fails with a COMException. I consider that the point of the work, not a side effect. Adds are untouched: a failing Advise still throws and still stores nothing.

A test should use a fake connection-point container whose connection point records Advise and Unadvise calls and can be told to throw from Unadvise. It should check that a remove whose Unadvise throws COMException returns normally. It should check that, for the only sink, the next add calls FindConnectionPoint again. It should check that the removed sink's delegate field is null afterwards. It should check that a second remove of the same handler makes no COM call. A second case should throw something other than COMException from Unadvise and confirm that it reaches the caller while the list has still shrunk. The ordinary two-sink trace, where the first remove keeps the connection point and the second clears it, should keep passing unchanged.

@@ -3,9 +3,11 @@
  * The constructor only stores the object, and the first add runs Init, which finds the connection
  * point and makes the sink list. Each add creates a new _DOnlineHelpEvents_SinkHelper, advises it,
  * stores the handler in that event's field and keeps the sink, so every handler owns its own
- * connection and cookie. Each remove unadvises the first sink holding an equal delegate for its
- * event. When that was the last sink, it clears both fields so the next add starts again from
- * Init. Every add and remove locks the provider instance.
+ * connection and cookie. Each remove takes the first sink holding an equal delegate for its event
+ * out of the list, clearing both fields when that was the last sink so the next add starts again
+ * from Init, and only then unadvises it. A COMException from Unadvise is not passed on, and the
+ * sink's delegates are emptied either way, so a connection the object still keeps forwards
+ * nothing. Every add and remove locks the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,58 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Called only from the remove methods, under their lock, with the index of the sink that
+		/// matched. The list and both fields are brought up to date before the COM call, so a
+		/// failing Unadvise can leave neither an empty list beside a held connection point nor a
+		/// sink that still forwards calls but that no remove can reach.
+		/// </summary>
+		private void RemoveSinkAt(int x)
+		{
+			_DOnlineHelpEvents_SinkHelper tmpSinkHelper = (_DOnlineHelpEvents_SinkHelper) m_aEventSinkHelpers[x];
+			// Unadvise must go to the connection point that issued the cookie, even after the
+			// field is cleared below.
+			UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+			// helperCount is the size before RemoveAt, so 1 means this was the only sink of any
+			// event. Both fields are cleared, and the next add calls Init again.
+			int helperCount = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(x);
+			if (helperCount == 1)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			try
+			{
+				// The cookie handed out by Advise tells the COM object which connection to drop.
+				tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+			}
+			catch (COMException)
+			{
+				// A failing HRESULT here means the object already dropped the connection, is gone,
+				// or will not let go of it. The handler is removed on this side either way, so the
+				// caller's remove still succeeds.
+			}
+			finally
+			{
+				// The sink is no longer listed, so no remove can reach it again. Emptying every
+				// field makes it forward nothing if the object still calls it.
+				tmpSinkHelper.m_KeyStateDelegate = null;
+				tmpSinkHelper.m_ParaKeyEnableDelegate = null;
+				tmpSinkHelper.m_ParaKeyValueDelegate = null;
+				tmpSinkHelper.m_ParaKeyTextDelegate = null;
+				tmpSinkHelper.m_ParaKeysDelegate = null;
+				tmpSinkHelper.m_SoftKeyBtnDelegate = null;
+				tmpSinkHelper.m_SoftKeyBarDelegate = null;
+				tmpSinkHelper.m_NewWidthDelegate = null;
+				tmpSinkHelper.m_CloseDelegate = null;
+				tmpSinkHelper.m_CheckModulProcDelegate = null;
+				tmpSinkHelper.m_EnableModulProcDelegate = null;
+				tmpSinkHelper.m_InitOKDelegate = null;
+				tmpSinkHelper.m_HelpDelegate = null;
+			}
+		}
+
 
 
 
@@ -100,21 +154,12 @@
 					{
 						if (tmpSinkHelper.m_KeyStateDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							// The cookie handed out by Advise tells the COM object which
-							// connection to drop.
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							// helperCount is the size before RemoveAt, so 1 means this was the
-							// only sink of any event. Both fields are cleared, and the next add
-							// calls Init again.
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Takes the sink out of the list, clears both fields when it was the
+							// only sink of any event, and then ends its connection.
+							RemoveSinkAt(x);
 							// Leaving the loop is required because helperCount is now stale:
 							// another pass could index past the shortened list, or use the list
-							// after it was set to null.
+							// after RemoveSinkAt set it to null.
 							break;
 						}
 					}
@@ -165,13 +210,7 @@
 					{
 						if (tmpSinkHelper.m_ParaKeyEnableDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -223,13 +262,7 @@
 					{
 						if (tmpSinkHelper.m_ParaKeyValueDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -280,13 +313,7 @@
 					{
 						if (tmpSinkHelper.m_ParaKeyTextDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -336,13 +363,7 @@
 					{
 						if (tmpSinkHelper.m_ParaKeysDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -393,13 +414,7 @@
 					{
 						if (tmpSinkHelper.m_SoftKeyBtnDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -449,13 +464,7 @@
 					{
 						if (tmpSinkHelper.m_SoftKeyBarDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -506,13 +515,7 @@
 					{
 						if (tmpSinkHelper.m_NewWidthDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -563,13 +566,7 @@
 					{
 						if (tmpSinkHelper.m_CloseDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -620,13 +617,7 @@
 					{
 						if (tmpSinkHelper.m_CheckModulProcDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -677,13 +668,7 @@
 					{
 						if (tmpSinkHelper.m_EnableModulProcDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -734,13 +719,7 @@
 					{
 						if (tmpSinkHelper.m_InitOKDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
@@ -791,13 +770,7 @@
 					{
 						if (tmpSinkHelper.m_HelpDelegate.Equals(Handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(x);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(x);
 							break;
 						}
 					}
